LoadAsync only notices a cancellation in the steps that take a token. If the caller gives up or an error is reported while the container is being created, or while the environment is being built or started, loading carries on through every remaining setup step. It even announces the machine as initialized. The eventual failure also has the same text wherever it happened. Once a load is cancelled, no further step should begin, including revealing the slot and adding the footer. The reported error and the thrown exception should both say which part of the load failed. Successful loads must behave as before.

LoadAsync links the caller's token with _cts and passes the linked token to the steps that accept it. The comment above the link says that this makes each wait stop, but four awaited calls get no token at all: CreateContainer, the BuildAsync of the environment controller, StartAsync and Preload. These calls run back to back, so cancellation has no effect over a long stretch in the middle of the load.

Suppose an error report cancels _cts while CreateContainer is awaited. Under the present lines the method still creates a SharedSlotNode, attaches it to GameNode, builds and starts an environment controller, calls InvokeMachineInitialized and awaits Preload. The first call that receives the cancelled token is LoadContainer, and the load probably ends there with an OperationCanceledException. All the work in between belongs to a load that was already lost.

InvokeMachineInitialized is the most awkward of these steps, because its own comment says that pause and resume handling is wired from that point. A cancelled load should not announce an initialized machine.

The same gap exists at the end of the method. If cancellation lands just as the last wait completes, nothing looks at the token again and the footer is added. LoadAsync then returns normally, although ShowSlotAsync tests _cts.IsCancellationRequested next and can find it set after an error report. It is clearer for LoadAsync itself to fail in that case.

The failure text is the second half of the problem. The catch block reports "Exception caught: " followed by the exception, and throws "Failed to load shareable slot" whatever went wrong. For a cancellation the stack trace points at the call that noticed the token, which can be several steps after the moment of cancellation. The name of the step in progress is the useful fact, and today nothing records it.

Both needs come down to knowing where one step ends and the next begins. I give the load an explicit list of stages, a _loadStage field and a small EnterStage method. EnterStage checks the token first and only then stores the new stage. This order matters: if cancellation arrives during CreateContainer, the check that precedes AttachingNode throws while _loadStage is still CreatingContainer, so the report names the step that was really running.

For the example above, the new lines await CreateContainer to its end and then stop. No node is created, no environment is built and InvokeMachineInitialized is not called. The error controller receives text starting with "Exception caught at stage CreatingContainer: ", and the caller gets "Failed to load shareable slot at stage CreatingContainer" with the OperationCanceledException as its inner exception. For a missing connection, the outer message today is just "Failed to load shareable slot". It becomes "Failed to load shareable slot at stage CheckingNetwork", and the inner message "No internet connection" is unchanged.

The code suggests another route, because RefreshBetsAsync is already wrapped in WithCancellation. I could wrap the four calls without a token in the same way, but that would only abandon the wait while the work itself keeps running. For BuildAsync this would be harmful: a controller that finishes after the wait was abandoned would never be stored in _environmentController, so nothing could dispose it. Letting the call finish and checking afterwards means that the built controller is always assigned before the load can stop. The cost is that a cancelled load still waits for the call in progress, as it does today.

The first stage needs separate treatment. ShowStudioPreloader already takes the linked token, and a load that starts with a cancelled token reaches that call today. I assign ShowingPreloader directly, without a check, so this stays the same. The direct assignment also overwrites the stage left by an earlier failed load, so a second attempt cannot report an old name. I place it before the try block, so the field is correct even if creating the linked source throws.

RevealingNode gets its own check, after the status of LoadContainer has been tested. If the status is not Success, the existing exception with that status still wins over a cancellation. If it is Success but the token was cancelled meanwhile, the node stays hidden and HideStudioPreloader is not called. The bet steps, the feature manager build and the machine wait already take the token, but a check between them also covers a call that returns normally despite a cancellation.

One small difference follows from checking before the network test. If a load is cancelled, the connection is missing and ShowStudioPreloader returns without throwing, the inner exception becomes the cancellation instead of "No internet connection". I accept that, because the cancellation came first.

To keep LoadAsync readable, I move the container and node setup into CreateSlotNodeAsync, and the build and start of the environment into StartEnvironmentAsync. Each covers two stages and has comments of its own that fit better beside the code. The remaining stages are only a call or two, so they stay inline. On a successful load, the order of calls and the existing log lines are the same as now. The comment on token linking has to change too, since it should say that the steps without a token are covered by the check that follows them.

The catch block otherwise keeps its behaviour. Every failure, cancellation included, still goes to InitError, GameNode is still hidden, _cts is still cancelled, and the original exception is still the inner one. Both messages keep their opening words, but code that compares the whole text would notice the stage name. Whether any such comparison exists still has to be checked, though it seems unlikely.

Tests should pin down the boundaries. Cancelling during CreateContainer must leave GameNode without a slot node and must not raise MachineInitialized. Cancelling during BuildAsync must leave the built controller stored but not started, with BuildingEnvironment in the message. Cancelling as the machine wait completes must make LoadAsync throw with InitializingMachine in the message and add no footer. A load that is never cancelled must make the same calls in the same order as today, and two failed loads in a row must each report their own stage.

@@ -76,6 +76,32 @@
         /// </summary>
         private SharedSlotEnvironmentController _environmentController;
         private SharedSlotNode _sharedSlotNode;
+
+        /// <summary>
+        /// The stages of LoadAsync in the order they run. Failure reports contain these names.
+        /// </summary>
+        private enum LoadStage
+        {
+            ShowingPreloader,
+            CheckingNetwork,
+            CreatingContainer,
+            AttachingNode,
+            BuildingEnvironment,
+            StartingEnvironment,
+            PreloadingContainer,
+            LoadingContainer,
+            RevealingNode,
+            InitializingBets,
+            BuildingFeatureManager,
+            RefreshingBets,
+            InitializingMachine,
+            AddingFooter
+        }
+
+        /// <summary>
+        /// The stage LoadAsync is in, or the one it stopped at after a failed load.
+        /// </summary>
+        private LoadStage _loadStage;
         
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SharedSlotGame));
         /// <summary>
@@ -151,11 +177,15 @@
 
         public async Task LoadAsync(CancellationToken token)
         {
+            // Assigned without a cancellation check: ShowStudioPreloader takes the token itself.
+            // This also replaces the stage left behind by an earlier failed load.
+            _loadStage = LoadStage.ShowingPreloader;
             try
             {
-                // Linking the tokens makes each wait stop when either the caller cancels or _cts
-                // is cancelled by an error report. The using declaration disposes the link when
-                // the try block exits.
+                // Linking the tokens stops the load when either the caller cancels or _cts is
+                // cancelled by an error report. Some steps take no token; they run to their end,
+                // and the EnterStage call that follows them stops the load. The using declaration
+                // disposes the link when the try block exits.
                 using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, _cts.Token);
                 var linkedToken = linkedCts.Token;
                 
@@ -163,34 +193,18 @@
                 // Shown before the network check, so the preloader is already visible if any later
                 // step fails. It is hidden only after LoadContainer succeeds.
                 await _sharedSlotLoadingController.ShowStudioPreloader(GameNode, linkedToken);
+
+                EnterStage(LoadStage.CheckingNetwork, linkedToken);
                 
                 if (!_networkHandlingController.HasNetworkConnection)  
                 {
                     throw new Exception("No internet connection");
                 }
                 
-                Log.Info("SHARED_SDK SharedSlotGame CreateContainer");
-                await _sharedSlotSdkWrapper.CreateContainer();
-                Log.Info("SHARED_SDK SharedSlotGame CreateContainer COMPLETE");
-                // The node needs the container to exist, so it is created only after
-                // CreateContainer completes. It stays hidden until LoadContainer reports Success.
-                _sharedSlotNode = new SharedSlotNode(_sharedSlotSdkWrapper, _optionsProvider, _rendererStateProvider, _game);
-                _sharedSlotNode.Initialize();
-                _sharedSlotNode.Visible = false;
-                
-                GameNode.AddChild(_sharedSlotNode);
-
-                // The controller is built with GameNode as canvas and the current stage's screen
-                // as view context. It replaces the injected one, and Balance, Footer and the Get
-                // calls below use it from here on.
-                var viewContext = _stageHolder.CurrentStage.Screen;
-                _environmentController = await _controllerFactory
-                    .CreateEx<SharedSlotEnvironmentController>(null)
-                    .WithCanvas(GameNode)
-                    .WithContext(viewContext)
-                    .BuildAsync();
-                
-                await _environmentController.StartAsync();
+                await CreateSlotNodeAsync(linkedToken);
+                await StartEnvironmentAsync(linkedToken);
+
+                EnterStage(LoadStage.PreloadingContainer, linkedToken);
                 // Raised only after the environment has started. It precedes Preload and
                 // LoadContainer, so pause and resume handling is wired for the rest of the load.
                 _sharedSlotSdkWrapper.InvokeMachineInitialized();
@@ -199,6 +213,7 @@
                 // stored in this class.
                 await _sharedSlotSdkWrapper.Preload(GameId);
                 
+                EnterStage(LoadStage.LoadingContainer, linkedToken);
                 Log.Info("SHARED_SDK SharedSlotGame LoadContainer");
                 var initStatus = await _sharedSlotSdkWrapper.LoadContainer(linkedToken);
                 // Any result other than Success ends the load through the catch below, which
@@ -208,18 +223,25 @@
                     throw new Exception("Sdk initialized status != Success " + initStatus);
                 }
                 
+                EnterStage(LoadStage.RevealingNode, linkedToken);
                 _sharedSlotNode.Visible = true;
                 _sharedSlotLoadingController.HideStudioPreloader();
 
                 // These three steps run strictly one after another: the SDK's bet initialisation,
                 // then the feature manager build, then the bet controller refresh. Each is bounded
                 // by the linked token.
+                EnterStage(LoadStage.InitializingBets, linkedToken);
                 await _sharedSlotSdkWrapper.WaitInitializeBetsAsync(linkedToken);
+
+                EnterStage(LoadStage.BuildingFeatureManager, linkedToken);
                 await _sharedSlotGameFeatureManagerBuilder.BuildFeatureManagerAsync(linkedToken);
 
                 // WithCancellation lets the refresh stop waiting when the linked token is
                 // cancelled.
+                EnterStage(LoadStage.RefreshingBets, linkedToken);
                 await _environmentController.Get<SharedSlotBetController>().RefreshBetsAsync().WithCancellation(linkedToken);
+
+                EnterStage(LoadStage.InitializingMachine, linkedToken);
                     
                 // The task is kept in a variable so its final status can be read after awaiting.
                 var initializationResult = _sharedSlotSdkWrapper.WaitMachineInitializeAsync(linkedToken);
@@ -235,6 +257,7 @@
                 }
                 
                 // The footer is added only once every check above has passed.
+                EnterStage(LoadStage.AddingFooter, linkedToken);
                 _environmentController.Get<SharedSlotBottomPanelController>().AddFooterInScene();
             }
             catch (Exception ex)
@@ -242,12 +265,65 @@
                 // Any failure, including cancellation, is reported to the error controller. The
                 // game node is then hidden and _cts cancelled, and the original exception is
                 // rethrown wrapped as the inner exception.
-                _sharedSlotErrorHandlingController.InitError($"Exception caught: {ex}");
+                // Both messages name the stage that was running when the load stopped.
+                _sharedSlotErrorHandlingController.InitError($"Exception caught at stage {_loadStage}: {ex}");
                 this.GameNode.Visible = false;
                 TryCancelToken();
                 
-                throw new Exception("Failed to load shareable slot", ex);
+                throw new Exception($"Failed to load shareable slot at stage {_loadStage}", ex);
             }
+        }
+
+        /// <summary>
+        /// Moves the load on to the given stage, or throws if it has been cancelled. The token is
+        /// checked before the stage changes, so a failure names the stage that was cancelled and
+        /// not the one that never began.
+        /// </summary>
+        private void EnterStage(LoadStage stage, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            _loadStage = stage;
+        }
+
+        /// <summary>
+        /// Creates the SDK container and attaches a hidden SharedSlotNode under GameNode.
+        /// </summary>
+        private async Task CreateSlotNodeAsync(CancellationToken token)
+        {
+            EnterStage(LoadStage.CreatingContainer, token);
+            Log.Info("SHARED_SDK SharedSlotGame CreateContainer");
+            await _sharedSlotSdkWrapper.CreateContainer();
+            Log.Info("SHARED_SDK SharedSlotGame CreateContainer COMPLETE");
+
+            // The node needs the container to exist, so it is created only after
+            // CreateContainer completes. It stays hidden until LoadContainer reports Success.
+            EnterStage(LoadStage.AttachingNode, token);
+            _sharedSlotNode = new SharedSlotNode(_sharedSlotSdkWrapper, _optionsProvider, _rendererStateProvider, _game);
+            _sharedSlotNode.Initialize();
+            _sharedSlotNode.Visible = false;
+
+            GameNode.AddChild(_sharedSlotNode);
+        }
+
+        /// <summary>
+        /// Builds and starts the environment controller. The built instance is stored before the
+        /// next cancellation check, so Dispose reaches it even if the load stops there.
+        /// </summary>
+        private async Task StartEnvironmentAsync(CancellationToken token)
+        {
+            // The controller is built with GameNode as canvas and the current stage's screen
+            // as view context. It replaces the injected one, and Balance, Footer and the Get
+            // calls in LoadAsync use it from here on.
+            EnterStage(LoadStage.BuildingEnvironment, token);
+            var viewContext = _stageHolder.CurrentStage.Screen;
+            _environmentController = await _controllerFactory
+                .CreateEx<SharedSlotEnvironmentController>(null)
+                .WithCanvas(GameNode)
+                .WithContext(viewContext)
+                .BuildAsync();
+
+            EnterStage(LoadStage.StartingEnvironment, token);
+            await _environmentController.StartAsync();
         }
 
         public Task ShowSlotAsync()
